The SCADA undo manager knows its position in the history but not where in that history the data was last saved. A form therefore cannot tell whether undoing has brought it back to the saved state or whether unsaved work remains. Let a form record that it has just saved, ask at any time whether it stands at that state, and undo back to it in one call that reports whether it got there. A new manager counts as saved. A saved state that a new action makes unreachable must never be reported as current. Existing undo behaviour and notifications stay as they are.

AddAction clears whatever lies past the current point, appends the new action, and then either drops the oldest entry or increments LastLevel. After that it raises a ScadaUndoChangedEventArgs with UndoRedoType.Doing. All of this describes movement through the history. Nothing records which position matches the data as last saved, so a form that wants an unsaved-changes indication has to keep its own bookkeeping beside the manager.

That bookkeeping is easy to get wrong from outside. Take a history that is empty at level -1, which is probably the starting value. Adding A and B puts LastLevel at 1, and the user saves there. One undo takes it to 0, and adding C discards B and returns LastLevel to 1. ActionCount is 2 at the save and 2 again now, and the level matches as well, yet the data holds A and C instead of A and B. A form comparing counts or levels would claim that everything is saved. Only AddAction knows that the old branch has just been thrown away, so the record belongs in this class.

I keep the save point as a nullable level, savePointLevel, where null means the saved state can no longer be reached by undo or redo. IsAtSavePoint is then a plain comparison with LastLevel. Because it is computed on demand, it follows every move of LastLevel, including a redo, which is probably handled in the base class. A stored modified flag would need updating on each of those paths and would go stale on any path I do not control.

The other candidate is to remember the action that was on top at the save and compare it with ActionForUndo. I decide against it for two reasons. An empty history has no top action, so the comparison would rest on what ActionForUndo returns in that case. And a caller may add the same action instance twice, which would make two different positions look identical. Levels have neither problem.

The first adjustment sits in AddAction, ahead of TrimToLast. If savePointLevel is greater than LastLevel, the saved state lies in the redo part that is about to go, so it becomes null. In the example, savePointLevel is 1 and LastLevel is 0 when C arrives, so the save point is forgotten and IsAtSavePoint stays false once LastLevel is back at 1. The check has to come before LastLevel moves, because afterwards both values would be 1 and the difference would be lost. With a null save point the lifted comparison is simply false, so no extra test is needed.

The second adjustment is in the branch that drops the oldest action. LastLevel stays put there because everything shifts down one slot, so the save point has to shift too. The constructor passes int.MaxValue, and its comment says this branch is not expected to run, but leaving it inconsistent would set a trap for whoever lowers the limit. With a limit of 3, saving after the first action gives level 0. When a fourth action arrives the save point becomes -1, which is right: undoing all three remaining actions leaves the first one applied, exactly as saved. The next drop pushes it out of reach, and it becomes null.

To recognise that last case I need the level of an empty history. Rather than hard-code -1, I read LastLevel in the constructor body, after the base constructor has run, and keep it as emptyLevel. The save point starts at the same value, so a fresh manager reports that it is at its save point, which fits a form that has just loaded its data and has nothing to save yet.

Going back to the saved state is a loop over the parameterless Undo for as long as the save point is below LastLevel. If A and B are saved and C and D follow, the levels run from 3 to 1 in two undos and the method returns true. Reusing Undo keeps the notification for each step, so listeners see what they would see if the user undid the steps one at a time. I prefer this to passing a count to the numbered overload, since I can stop at the first step that reports false and return that to the caller.

If the save point is null or lies ahead in the redo part, the loop does not run at all and the closing IsAtSavePoint gives false. I do not redo forward to reach a save point ahead: the method promises to undo, and reapplying actions would surprise its caller. An undo that fails midway returns false, with the earlier steps already undone, and the method's comment says so.

Marking a save point raises no event. The existing event arguments carry an UndoRedoType, and form models cast to them and test for Undoing or Redoing, so announcing a save as one of those would be false. The caller that marks the save knows it has done so and can refresh its own display. Those models also construct the manager without arguments and call Undo on it, and both keep working untouched. One thing still has to be checked: if the base class offers a way to clear the history, a form that uses it after changing data should mark or reload deliberately, because an emptied history may land on the initial save point.

Tests should pin down that a new manager is at its save point, that adding an action leaves it and undoing that action returns to it, and that the A, B, save, undo, C sequence never reports saved again, even after further undos. They should also cover returning over two steps with two notifications, a refusing action that stops the return with false, and a save point ahead of the current position giving false without any undo. The dropping branch deserves a case too if a test can get a lower limit in place.

@@ -23,10 +23,18 @@
 
 	/// <summary>
 	/// Undo manager that raises ScadaUndoChangedEventArgs, so listeners can tell whether a change
-	/// came from doing or undoing an action.
+	/// came from doing or undoing an action. It also remembers a save point, the position in the
+	/// history at which the data was last saved, so a form can tell whether it has unsaved work.
 	/// </summary>
 	public class ScadaUndoManager : UndoManager
 	{
+		// the value of LastLevel while the history is empty
+		private readonly int emptyLevel;
+
+		// the value of LastLevel at the save point, or null if it can no longer be reached
+		private int? savePointLevel;
+
+
 		/// <summary>
 		/// int.MaxValue as the level limit means the history is effectively unbounded, so the
 		/// trimming branch in AddAction is not expected to run.
@@ -34,11 +42,20 @@
 		public ScadaUndoManager()
 			: base(int.MaxValue)
 		{
+			// a new manager has nothing to save, so it starts out at its save point
+			emptyLevel = LastLevel;
+			savePointLevel = emptyLevel;
 		}
 
 
 		public override void AddAction(IUndoableAction aaction)
 		{
+			// a save point past the current point is lost together with the actions leading to it
+			if (savePointLevel > LastLevel)
+			{
+				savePointLevel = null;
+			}
+
 			// remove any actions past the current point that would be lost by adding a new action
 			TrimToLast();
 
@@ -49,6 +66,10 @@
 			if (Actions.Count > MaxLevels)
 			{
 				Actions.RemoveAt(0);
+
+				// The save point moves down with the actions. If it was already at the bottom,
+				// undoing can no longer get back to it.
+				savePointLevel = savePointLevel > emptyLevel ? savePointLevel - 1 : null;
 			}
 			else
 			{
@@ -77,6 +98,26 @@
 
 
 		/// <summary>
+		/// Undoes every action added since the save point, one step at a time. Never redoes, so a
+		/// save point ahead of the current position is not reached. If a step fails, the steps
+		/// before it stay undone.
+		/// </summary>
+		/// <returns>True if the history is now at the save point.</returns>
+		public bool UndoToSavePoint()
+		{
+			while (savePointLevel < LastLevel)
+			{
+				if (!Undo())
+				{
+					return false;
+				}
+			}
+
+			return IsAtSavePoint;
+		}
+
+
+		/// <summary>
 		/// Undoes a specified number of undo steps. e.g. if you had three steps on the undo stack and
 		/// you sent in 2 as the parameter this method would undo 2 steps.
 		/// </summary>
@@ -99,5 +140,24 @@
 		{
 			get { return Actions.Count; }
 		}
+
+
+		/// <summary>
+		/// True if the current position in the history is the one at which the data was last saved.
+		/// </summary>
+		public bool IsAtSavePoint
+		{
+			get { return savePointLevel == LastLevel; }
+		}
+
+
+		/// <summary>
+		/// Makes the current position the save point. Call this after saving the data. It does not
+		/// raise the undo changed event, because no action was done or undone.
+		/// </summary>
+		public void MarkSavePoint()
+		{
+			savePointLevel = LastLevel;
+		}
 	}
 }
